A Python runtime whose deployment stops after the archive is unpacked, for example because pip could not be installed or the process was killed, is still reported as deployed, since only the unpacked files are checked. It then stays in use without a working pip. Such a runtime should count as not deployed until a later deployment succeeds, and deployment should fail if that state cannot be recorded or lifted. Runtimes already installed must keep counting as deployed. The embedded fallback should also request exactly the same packages whether or not an online attempt came first.

IsDeployed answers from three things on disk: a lib directory, python.exe and the versioned dll, which is python39.dll for major 3 and minor 9. All of these are runtime files that I expect the archive to supply. Nothing in that check concerns pip, yet Deploy treats installing pip as part of its job. The check is therefore satisfied at the moment extraction ends, well before Deploy itself is finished.

The gap between those two moments is wide. After ExtractZipTo succeeds, Deploy prepares get-pip.py, may run it online, may prepare three wheels and may run it again. Some of these steps can end the method early: if the wheel resource cannot be prepared, for instance, r4 is returned on the spot. The error branch after the embedded run probably returns a failure too. The caller learns of it once, but the directory keeps looking like a finished runtime.

Take major 3 and minor 9 with a complete extraction, followed by a failed preparation of the wheel resource. Deploy returns r4. A later IsDeployed call finds lib, python.exe and python39.dll and returns true, so a caller that deploys only when this is false probably never tries again. With the new behaviour the same directory also holds deploy.incomplete, IsDeployed returns false, and the next attempt gets its chance.

The most direct alternative is to look for pip's own directory in IsDeployed. I decide against it because where pip lands can depend on pip.ini and on the environment that SetPipEnvironmentVariables prepares, and I would have to check both. A wrong guess there would make a healthy runtime look undeployed at every start, which is a worse fault than the present one.

A second alternative is a file that says the deployment succeeded. That has a simple flaw: no runtime installed so far carries it, so every existing installation would suddenly count as missing and be deployed again. Turning the meaning around solves this. A file that says the work is unfinished is absent from old installations, and for them IsDeployed goes on to exactly the same directory and file tests as today.

A third is to clear the directory whenever Deploy fails. That handles returned failures but not a killed process or an exception, because no cleanup code runs or is reached then. A marker already on disk needs nothing to happen afterwards. I still use clearing in one narrow case: when the marker itself cannot be written, MarkIncomplete calls Uninstall, since unmarked files would otherwise pass for a finished runtime.

The timing of the marker needs some care. Writing it before extraction would cover more, but the call passes true as its second argument, and I would need to confirm what that does to files already in the directory. If it clears or replaces them, the marker could vanish. So I write it straight after ExtractZipTo returns. The cost is that a process killed in the middle of extraction leaves no marker, and that remaining window should be known rather than assumed closed.

I write it before looking at result.Success, because a failed extraction can also leave lib, python.exe and the dll behind. In that case Deploy still hands back the extraction result as it does now, and a problem with the marker is only logged, so the first cause is not hidden. The directory may not exist after such a failure, which is why MarkIncomplete creates it first; an empty directory with a marker is still not deployed.

The marker goes away as the last act before the success message, once the pip section is behind us. If deleting it fails, Deploy has to return a failure, because IsDeployed would say false straight afterwards and the two answers must agree. That gives callers two new failure texts, one for marking and one for clearing. Both helpers catch exceptions, log them and turn them into a Result, so file errors at these two points do not escape as exceptions.

The pip section has a related weakness. One StringBuilder serves both runs, and the online branch appends pip setuptools wheel to it. When that run fails and the embedded one follows, the three names are still there, in front of the offline options. So the fallback runs a different command depending on whether the web was reachable, although it is meant to install the same three embedded wheels. Since this fallback decides whether a deployment completes, it belongs with the same problem.

Suppose the keys are pip.whl, setuptools.whl and wheel.whl. After a failed online attempt the present arguments are get-pip.py --no-warn-script-location pip setuptools wheel --no-index --no-deps pip.whl setuptools.whl wheel.whl. Under the new code they are get-pip.py --no-warn-script-location --no-index --no-deps pip.whl setuptools.whl wheel.whl, which is also what a machine without web access gets today. I do not claim that the longer form always fails; that depends on how pip resolves a bare name next to a file. The shorter form simply does not raise the question.

I could clear the builder between the runs, but then the two common leading arguments would have to be appended again, and the next person to add an attempt would have to remember it. A small helper, RunGetPip, builds the whole command from its options on each call and makes the one RunPython call with the pip environment applied. Both branches use it and keep their own exit code checks. The online command comes out as before, names in the same order after --no-warn-script-location.

Retrying needs no separate cleanup of the marker. Deploy probably begins by clearing the runtime directory, which would take deploy.incomplete with it, and the marker is rewritten after the new extraction anyway. WriteAllText replaces an existing file, so a leftover one does no harm. I also leave the result of extracting pip.ini as it is, since whether a missing pip.ini should fail a deployment is a separate decision.

Tests should pin the marker through IsDeployed. A directory with lib, python.exe and python39.dll and no marker gives true for 3 and 9; adding deploy.incomplete gives false; removing it gives true again. A Deploy with a wheel key that matches no resource, run without web access, should fail and leave IsDeployed false, and a following good Deploy should leave it true with no marker behind. If RunPython can be observed, the fallback arguments should be equal with and without a failed online run before them.

@@ -29,6 +29,10 @@
     private readonly string _setuptoolsKey;
     private readonly string _wheelKey;
 
+    // This file sits in RuntimeDirectory from the end of extraction until pip is installed. If it
+    // is still there later, the deployment did not finish.
+    private const string IncompleteMarker = "deploy.incomplete";
+
     public RuntimeBinariesPackage(
       int major, int minor,
       string key,
@@ -43,6 +47,10 @@
 
     public bool IsDeployed(CPythonRuntime runtime)
     {
+      // An unfinished deployment can already have every file checked below.
+      if (File.Exists(GetIncompleteMarker(runtime)))
+        return false;
+
       // With major 3 and minor 9, this requires lib, python.exe and python39.dll under
       // RuntimeDirectory; if any of them is missing, the runtime is reported as not deployed.
       return new List<string> { "lib" }.Select(d => Path.Combine(runtime.RuntimeDirectory, d)).All(Directory.Exists)
@@ -59,10 +67,13 @@
 
       PackageExtractZipResult result = base.ExtractZipTo(runtime.RuntimeDirectory, true);
 
+      // Marked even when extraction failed, since it may have left enough files to pass IsDeployed.
+      Result marked = MarkIncomplete(runtime);
+
       if (result.Success)
       {
-        StringBuilder arguments = new StringBuilder("get-pip.py");
-        arguments.Append(" --no-warn-script-location");
+        if (marked.Failure)
+          return marked;
 
         using (var context = new EmbeddedResourceContext("get-pip.py", runtime.RuntimeDirectory))
         {
@@ -77,10 +88,7 @@
           if (RhinoCode.IsWebAccessible())
           {
             RhinoCode.Logger.Info("Installing pip (get-pip)");
-            arguments.Append(" pip setuptools wheel");
-            ProcessResult pResult = runtime.RunPython(arguments.ToString(), default,
-              startInfo => { CPythonEnviron.SetPipEnvironmentVariables(runtime, startInfo); }
-            );
+            ProcessResult pResult = RunGetPip(runtime, "pip", "setuptools", "wheel");
 
             if (pResult.ExitCode != 0)
               RhinoCode.Logger.Error($"Failed to install latest pip | {pResult.Output}\n{pResult.Error}");
@@ -101,21 +109,10 @@
               if (!whContext.TryPrepare(out Result r4)) return r4;
 
               RhinoCode.Logger.Info("Installing pip (embedded)");
-              // The arguments still start with get-pip.py and --no-warn-script-location. The
-              // wheels are named by their resource keys, which are the file names TryPrepare
+              // The wheels are named by their resource keys, which are the file names TryPrepare
               // extracted them under.
-              arguments.Append(" --no-index");
-              arguments.Append(" --no-deps");
-              arguments.Append(' ');
-              arguments.Append(_pipKey);
-              arguments.Append(' ');
-              arguments.Append(_setuptoolsKey);
-              arguments.Append(' ');
-              arguments.Append(_wheelKey);
-
-              ProcessResult pResult = runtime.RunPython(arguments.ToString(), default,
-                pinfo => { CPythonEnviron.SetPipEnvironmentVariables(runtime, pinfo); }
-              );
+              ProcessResult pResult = RunGetPip(runtime,
+                "--no-index", "--no-deps", _pipKey, _setuptoolsKey, _wheelKey);
 
               if (pResult.ExitCode != 0)
               {
@@ -126,6 +123,12 @@
           }
         }
 
+        // Must stay the last step: from here on IsDeployed accepts the runtime.
+        Result cleared = ClearIncomplete(runtime);
+
+        if (cleared.Failure)
+          return cleared;
+
         RhinoCode.Logger.Info("Successfully installed python runtime to " + runtime.RuntimeDirectory);
         return Result.Ok;
       }
@@ -151,6 +154,60 @@
         RhinoCode.Logger.Error($"Error clearing existing runtime | {e}");
         return Result.Fail("Error clearing existing runtime");
       }
+    }
+
+    private static string GetIncompleteMarker(CPythonRuntime runtime)
+    {
+      return Path.Combine(runtime.RuntimeDirectory, IncompleteMarker);
+    }
+
+    private Result MarkIncomplete(CPythonRuntime runtime)
+    {
+      try
+      {
+        // A failed extraction may not have created the directory.
+        Directory.CreateDirectory(runtime.RuntimeDirectory);
+        File.WriteAllText(GetIncompleteMarker(runtime), string.Empty);
+        return Result.Ok;
+      }
+      catch (System.Exception e)
+      {
+        RhinoCode.Logger.Error($"Error marking runtime as incomplete | {e}");
+        // Without the marker the extracted files would pass for a finished runtime, so clear them.
+        Uninstall(runtime);
+        return Result.Fail("Error marking runtime as incomplete");
+      }
+    }
+
+    private static Result ClearIncomplete(CPythonRuntime runtime)
+    {
+      try
+      {
+        File.Delete(GetIncompleteMarker(runtime));
+        return Result.Ok;
+      }
+      catch (System.Exception e)
+      {
+        RhinoCode.Logger.Error($"Error marking runtime as complete | {e}");
+        return Result.Fail("Error marking runtime as complete");
+      }
+    }
+
+    private static ProcessResult RunGetPip(CPythonRuntime runtime, params string[] options)
+    {
+      // Built anew for each run, so the fallback carries nothing over from a failed online attempt.
+      StringBuilder arguments = new StringBuilder("get-pip.py");
+      arguments.Append(" --no-warn-script-location");
+
+      foreach (string option in options)
+      {
+        arguments.Append(' ');
+        arguments.Append(option);
+      }
+
+      return runtime.RunPython(arguments.ToString(), default,
+        startInfo => { CPythonEnviron.SetPipEnvironmentVariables(runtime, startInfo); }
+      );
     }
 
     /// <summary>
